When a check in the alarm tests fails, the report says only that a condition was false, with nothing to show which part failed or what was found. Several checks fold two conditions into one, such as sound playing and recently started, or border drawn and alert flag set. Only the stored settings file's values, the saved picture's path and the border pixel would tell a reader why. The second test also leaves the shared temperature unit in °F and its windows open whenever a check fails, which can break the tests that run after it. Failures should say what went wrong and leave the shared state clean.

Both tests drive the alarm through FormMain and ParForm and then check the outcome with plain Assert.True and Assert.False calls. When one of those fails, xUnit reports only that a boolean was not what was expected. That is enough when a condition has a single meaning. Several conditions here do not.

In the first test, the line after the alarm wait checks f.gbSoundWarningPlaying and the age of f.gtsLastSound in one expression joined by &&. The border check joins a pixel test, GetPixel(1, 100).G > 200, with ir.ir_alert_flag[60]. After the threshold is raised, Assert.False(ir.ir_alert_flag[60] || f.gbSoundWarningPlaying) again hides which of two things stayed on. A failure of any of these tells nobody whether the drawing, the flag or the sound is at fault. Those are different parts of FormMain and IrForm, so the report should point at the right one.

Take the border check as an example. Suppose the frame comes back with a green value of 150 at (1, 100) while ir_alert_flag[60] is true. Today the whole expression is false and the report is a bare failure. After splitting it, the first assertion fails with "no alarm border at pixel (1, 100), found" followed by the colour's own text, which includes the G component. The flag check is never reached, and the reader knows the drawing is wrong, not the flag. I keep the order as it is: first the frame from Ui.NextFrame, then the flag. The test's timing against the live frame source stays the same. I hold the pixel in a var rather than naming its type, so the test does not depend on the exact type NextFrame hands back and needs no new import.

The sound check splits the same way. One assertion says the sound is not playing. The other reports the time actually stored in gtsLastSound when it is not within 5 seconds of now. The test resets that field to DateTime.MinValue before opening ParForm. If the alarm never renews it, the message shows that minimum date, which makes clear the sound was never started rather than started late. On the clearing side, the || becomes two Assert.False calls, one for ir_alert_flag[60] and one for gbSoundWarningPlaying. Each says what stayed on after the alarm cleared.

The two waits on is_alarm get messages that name the situation. One says no alarm came on frames hotter than the 40 °C threshold. The other says the alarm stayed on after the threshold went up to 100 °C. The wait on is_pic_lock says the picture was never finished. File.Exists(pic) says no picture was found and gives the path read from saveFilePath_ls. A wrong path and a missing file are then told apart at once. The check right after the first Apply gets a message saying button_apply did not switch GbHighWarn on. I anchor it with the following Assert.Equal, because the second test has an identical Assert.True line.

The settings file check deserves the most care. The condition waits, probably for up to two seconds given the 2 passed to Ui.WaitFor, until CA10.dat holds HighWarn as "True" and HighWarnTemp as "100.0". The comment says another run may be rewriting the shared file. When the wait gives up, the reader needs to know what the file held at that moment. I build the message from two more ini.GetValue calls. C# evaluates arguments left to right, so those reads happen after WaitFor has returned and show the last state, not the state before the wait. If the file still says "40.0", the message reads "CA10.dat holds HighWarn=True and HighWarnTemp=40.0, not True and 100.0". That points at a lost or late write, not at the switch. On success the message is still built, which costs two extra reads of a small file. I accept that.

The last check of the first test, after clicking FormMain's own panel_but_alert, gets a message naming that panel. It is the second way to change GbHighWarn in these tests, and the message should say which one failed.

The second test has a worse problem than vague messages. It sets FormMain.mainData.TempUnit to 2 and restores it to 1 only on the last lines, just before closing par and f. Its own comment explains why the restore matters: mainData is static, and the other tests read temperatures in °C. Every assertion before that restore can throw. The refused "abc" showing something other than "122.0", a wrong 842.0 after the limited "900", or the 140 °F conversion not landing on 60 would each leave the unit in °F. They would also leave ParForm and FormMain open, so one real failure could cascade into unrelated ones. The fix is a try/finally. The finally sets TempUnit back to 1 first, then closes par and f, the same order as today.

Because OpenPar itself can fail, through Ui.Get not finding parForm, par has to be declared before the try and assigned inside it. The finally then closes it only when it was opened. Otherwise a null par would throw inside the finally and replace the original failure with a NullReferenceException. That check exists only so the finally cannot hide the real error. The body of the test is otherwise unchanged. I reflow only the two long comments that the extra indentation pushes past the file's line width, and I reword the TempUnit comment in the finally to say the restore now also happens when a check fails.

Inside that body, the combined Assert.False(FormMain.mainData.GbHighWarn || box.Enabled) after the temp_alert click splits into two assertions. One says the menu item did not switch the flag off. The other says the threshold box stayed enabled. The Assert.True on box.Enabled after the FormMain panel click and the Assert.True on GbHighWarn after Apply(par, "140") get messages too. The second of these guards a specific behaviour: an Apply in ParForm must not undo a switch made in FormMain. The message says exactly that.

The Assert.Equal calls stay as they are. xUnit's Assert.Equal has no message overload, and its own failure output already shows expected and actual values, such as "122.0" against whatever the box holds. Nothing is loosened anywhere. Every split assertion passes in exactly the cases where the combined one passed. The second test's three switches and all its conversion values are checked as before.

I considered adding the same try/finally to the first test. That test sets TempUnit to 1, which is the value the others expect anyway. The state it can leave behind on failure, GbHighWarn and IsExceedTempPic, is state the first test already sets explicitly at its start, and the second test sets GbHighWarn too. The unit left at 2 by the second test is the one leak that its own comment says other tests depend on, so that is where the cleanup belongs.

@@ -52,28 +52,32 @@
             ParForm par = OpenPar(f);
             Ui.Click(Ui.Get<Panel>(par, "panel_but_alert"));
             Apply(par, "40");                                  // the stand-in camera's maximum is about 60 °C
-            Assert.True(FormMain.mainData.GbHighWarn);
+            Assert.True(FormMain.mainData.GbHighWarn, "button_apply in ParForm did not switch GbHighWarn on");
             Assert.Equal(40f, FormMain.mainData.GfHighWarnTemp);
             // The temp_alert menu item in FormMain shows an image while the switch set in ParForm
             // is on.
             Assert.NotNull(Ui.Get<ToolStripMenuItem>(f, "temp_alert").Image);
 
-            Assert.True(Ui.WaitFor(() => Ui.Get<bool>(f, "is_alarm")));
-            Assert.True(f.gbSoundWarningPlaying && DateTime.Now - f.gtsLastSound < TimeSpan.FromSeconds(5));
+            Assert.True(Ui.WaitFor(() => Ui.Get<bool>(f, "is_alarm")), "no alarm on frames hotter than the 40 °C threshold");
+            Assert.True(f.gbSoundWarningPlaying, "the alarm sound is not playing");
+            Assert.True(DateTime.Now - f.gtsLastSound < TimeSpan.FromSeconds(5), "the alarm sound was last started at " + f.gtsLastSound + ", not within 5 seconds");
             // the over-temperature picture is saved
-            Assert.True(Ui.WaitFor(() => !Ui.Get<bool>(f, "is_pic_lock")));
+            Assert.True(Ui.WaitFor(() => !Ui.Get<bool>(f, "is_pic_lock")), "is_pic_lock is still set, the over-temperature picture was not finished");
             // The saved file is deleted after the check so runs do not pile up pictures.
             string pic = Ui.Get<string>(f, "saveFilePath_ls");
-            Assert.True(File.Exists(pic));
+            Assert.True(File.Exists(pic), "no over-temperature picture at " + pic);
             File.Delete(pic);
             // the shown frames have the alarm border
-            Assert.True(Ui.NextFrame(f).GetPixel(1, 100).G > 200 && ir.ir_alert_flag[60]);
+            var border = Ui.NextFrame(f).GetPixel(1, 100);
+            Assert.True(border.G > 200, "no alarm border at pixel (1, 100), found " + border);
+            Assert.True(ir.ir_alert_flag[60], "ir_alert_flag[60] is not set while the alarm is on");
 
             // 100 lies above the frames' temperatures, so the alarm flag, the border flag and the
             // sound all clear.
             Apply(par, "100");
-            Assert.True(Ui.WaitFor(() => !Ui.Get<bool>(f, "is_alarm")));
-            Assert.False(ir.ir_alert_flag[60] || f.gbSoundWarningPlaying);
+            Assert.True(Ui.WaitFor(() => !Ui.Get<bool>(f, "is_alarm")), "the alarm stays on after the threshold was raised to 100 °C");
+            Assert.False(ir.ir_alert_flag[60], "ir_alert_flag[60] stays set after the alarm cleared");
+            Assert.False(f.gbSoundWarningPlaying, "the alarm sound keeps playing after the alarm cleared");
 
             par.Close();
             Assert.Null(Ui.Get<ParForm>(f, "parForm"));
@@ -81,10 +85,11 @@
             // CA10.dat keeps the switch as True and the threshold with one decimal, here 100.0.
             ini.SetName(Application.StartupPath + "/Data/CA10.dat");
             // another run may be rewriting the shared file just now
-            Assert.True(Ui.WaitFor(() => ini.GetValue("CONFIG", "HighWarn") == "True" && ini.GetValue("CONFIG", "HighWarnTemp") == "100.0", 2));
+            Assert.True(Ui.WaitFor(() => ini.GetValue("CONFIG", "HighWarn") == "True" && ini.GetValue("CONFIG", "HighWarnTemp") == "100.0", 2),
+                "CA10.dat holds HighWarn=" + ini.GetValue("CONFIG", "HighWarn") + " and HighWarnTemp=" + ini.GetValue("CONFIG", "HighWarnTemp") + ", not True and 100.0");
             // FormMain's own switch panel turns off the same GbHighWarn that ParForm turned on.
             Ui.Click(Ui.Get<Panel>(f, "panel_but_alert"));     // off again
-            Assert.False(FormMain.mainData.GbHighWarn);
+            Assert.False(FormMain.mainData.GbHighWarn, "panel_but_alert in FormMain did not switch GbHighWarn off");
             f.Close();
         }
 
@@ -95,33 +100,42 @@
             FormMain.mainData.TempUnit = 2;
             FormMain.mainData.GbHighWarn = false;
             FormMain.mainData.GfHighWarnTemp = 50;
-            ParForm par = OpenPar(f);
-            TextBox box = Ui.Get<TextBox>(par, "num_alarm_val");
-            Apply(par, "abc");
-            Assert.Equal("122.0", box.Text);                   // the stored 50 °C, shown in °F
-            Assert.Equal(50f, FormMain.mainData.GfHighWarnTemp);
-            // 900 °F is about 482 °C, so 450 °C is stored and shown back as 450 × 1.8 + 32 = 842.0
-            // °F.
-            Apply(par, "900");
-            Assert.Equal("842.0", box.Text);
-            Assert.Equal(450f, FormMain.mainData.GfHighWarnTemp);
+            ParForm par = null;
+            try
+            {
+                par = OpenPar(f);
+                TextBox box = Ui.Get<TextBox>(par, "num_alarm_val");
+                Apply(par, "abc");
+                Assert.Equal("122.0", box.Text);                   // the stored 50 °C, shown in °F
+                Assert.Equal(50f, FormMain.mainData.GfHighWarnTemp);
+                // 900 °F is about 482 °C, so 450 °C is stored and shown back as 450 × 1.8 + 32 =
+                // 842.0 °F.
+                Apply(par, "900");
+                Assert.Equal("842.0", box.Text);
+                Assert.Equal(450f, FormMain.mainData.GfHighWarnTemp);
 
-            // switched on in FormMain, a later Apply in ParForm keeps it on
-            Ui.Click(Ui.Get<Panel>(f, "panel_but_alert"));
-            Assert.True(box.Enabled);
-            // 140 °F is (140 − 32) / 1.8 = 60 °C.
-            Apply(par, "140");
-            Assert.True(FormMain.mainData.GbHighWarn);
-            Assert.Equal(60f, FormMain.mainData.GfHighWarnTemp);
-            // The temp_alert menu item is a third switch for the same flag, and switching it off
-            // also disables the threshold box.
-            Ui.Click(Ui.Get<ToolStripMenuItem>(f, "temp_alert"));
-            Assert.False(FormMain.mainData.GbHighWarn || box.Enabled);
-            // TempUnit goes back to 1 because mainData is static and the other tests read
-            // temperatures in °C.
-            FormMain.mainData.TempUnit = 1;
-            par.Close();
-            f.Close();
+                // switched on in FormMain, a later Apply in ParForm keeps it on
+                Ui.Click(Ui.Get<Panel>(f, "panel_but_alert"));
+                Assert.True(box.Enabled, "num_alarm_val stays disabled after panel_but_alert in FormMain switched the alarm on");
+                // 140 °F is (140 − 32) / 1.8 = 60 °C.
+                Apply(par, "140");
+                Assert.True(FormMain.mainData.GbHighWarn, "Apply in ParForm switched off the alarm that FormMain turned on");
+                Assert.Equal(60f, FormMain.mainData.GfHighWarnTemp);
+                // The temp_alert menu item is a third switch for the same flag, and switching it
+                // off also disables the threshold box.
+                Ui.Click(Ui.Get<ToolStripMenuItem>(f, "temp_alert"));
+                Assert.False(FormMain.mainData.GbHighWarn, "temp_alert did not switch GbHighWarn off");
+                Assert.False(box.Enabled, "num_alarm_val stays enabled after temp_alert switched the alarm off");
+            }
+            finally
+            {
+                // TempUnit goes back to 1 even when a check above fails, because mainData is
+                // static and the other tests read temperatures in °C.
+                FormMain.mainData.TempUnit = 1;
+                if (par != null)
+                    par.Close();
+                f.Close();
+            }
         }
     }
 }
